When the gateway connection drops in game mode, the client retries every few seconds and never stops. If the server is down for good, or keeps accepting the connection and then dropping it straight away, the player sits behind the "连接已断开" box with no way out except killing the app. I want a setting for how many reconnect attempts are made before the client gives up, logs out and tells the player to log in again. By default it should keep today's behaviour of retrying without limit. A connection that proves it works should start the count afresh.

Today, when the reader thread or a failed send marks the socket broken, Update calls OnDisconnect. That closes the socket and sets mNextReconnectTime to 0. It also shows the "连接已断开" box through ShowInfo_NoOk, which has no OK button. Because mConnectType is still Game and mSocket is now null, every following Update calls Reconnect once mNextReconnectTime has passed. Reconnect pushes the timer ReconnectInterval (3 seconds) ahead and tries Connect. Nothing ever ends this loop except ConnectPassport, a failed SwitchServer, or a new SwitchServer, and none of these can happen while the player is stuck behind a box without a button.

The fix belongs inside Reconnect. It is the only place that starts an automatic attempt, and it already owns the timing. I want a counter of attempts and a public static limit next to UseServerTime, in the same style as that existing static option. A limit of 0 or less means no limit. The default is 0, so callers that never touch the setting keep retrying forever as they do now. Something like the login panel, which already sets GameClient.AppMode, can set the limit before logging in.

The hard part is deciding when the counter goes back to zero. The obvious choices are OnDisconnect or a successful Connect, and both are wrong. Suppose the server accepts the TCP connection and then drops it, for example because the token no longer verifies. Connect succeeds, C2S_VerifyToken is sent, the reader fails, OnDisconnect runs again, and a counter reset at either point starts over every time. The loop would be just as endless as before. The file already has a signal that the connection really works: the S2C_Ping handler, which runs on the main thread whenever the server answers a heartbeat. Resetting the counter there means a connection has to survive at least one PingInterval and get an answer before its failures are forgiven. SwitchServer also resets the counter, because a fresh login starts a new session with nothing to carry over.

The limit is checked at the top of Reconnect, before the attempt. Attempts therefore count up across reconnect-then-drop cycles as well as failed Connect calls. Checking after a failed Connect would miss the case where Connect succeeds and the link then dies. One cost of checking at the top is that, when Connect itself keeps failing, giving up happens one ReconnectInterval after the last failed attempt rather than at once. That wait is short, and it keeps one code path for both ways of failing.

To give up, I call LoginOutGame. It runs ConnectPassport, which closes the socket, clears the queue and sets mConnectType to None, so Update stops retrying on its own. It also clears the packet pool, rebuilds the player data, resets IsLoading and IsReconnecting, and opens the login window. That is exactly the state a player needs when the session is lost. After that I show the plain ShowInfo_OnlyOk(string) overload, which the file already uses in SwitchServer, so the player learns why they are back at login. I do not use the callback overload that OnBroadcast uses, because the type of its second argument there is whatever StatusCode is, and I do not want to depend on that. A warning is logged with the attempt count, the same way failed connects are logged.

Threading stays simple. The counter is read and written only from Update, Reconnect, SwitchServer and S2C_Ping, and S2C_Ping runs through Dispatch on the main thread. The reader thread never touches the counter, so it does not need the mRecvQueue lock.

Here is an example with MaxReconnectAttempts set to 3 and the gateway gone. The disconnect is noticed at time t. Under the present code, attempts run at t, t+3, t+6, t+9 and on forever, with the box up the whole time. Under the new code, attempts run at t, t+3 and t+6, each one raising the counter to 1, 2 and 3. At t+9 Reconnect finds 3 >= 3, logs out and shows the message. With the default of 0, the check `MaxReconnectAttempts > 0` is false and the sequence is the same as today.

A second example is a server that accepts and drops the connection, again with a limit of 3. Each Reconnect counts one attempt, Connect succeeds, the reader fails, and OnDisconnect sets the timer to 0. No ping reply arrives, because the first heartbeat is due only PingInterval after connecting. So the fourth call to Reconnect gives up instead of cycling endlessly. If instead a reconnect holds long enough for one heartbeat to be answered, the counter drops back to 0, and a later, unrelated drop gets the full allowance again.

Two comments need updating. The OnDisconnect summary says it reconnects, so it should now mention the limit. The S2C_Ping comment says the reply is only parsed, which is no longer true. The comment on the heartbeat timer stays correct. The Update comment about None stopping retries also stays true, because giving up goes through ConnectPassport.

Tests should pin down four things. With the default, retries never stop. With a limit of N, Connect is called exactly N times after a disconnect before LoginOutGame runs and mConnectType becomes None. A ping reply between cycles resets the count. SwitchServer starts a new login with the count at zero.

@@ -39,6 +39,11 @@
     /// 为 true 时 SnapshotTime 校准本地时间
     /// </summary>
     public static bool UseServerTime = true;
+    /// <summary>
+    /// 断线后最多自动重连的次数,用完后退出登录并提示;0 或负数为不限次数(默认)。
+    /// 收到心跳回复或重新 SwitchServer 时次数清零
+    /// </summary>
+    public static int MaxReconnectAttempts = 0;
 
     /// <summary>
     /// One handler per code in each channel; registering the same code again replaces the earlier
@@ -60,6 +65,11 @@
     private ConnectServerType mConnectType = ConnectServerType.None;
     private float mNextPingTime;
     private float mNextReconnectTime;
+    /// <summary>
+    /// Reconnect attempts since the last ping reply or SwitchServer. Touched only on the main
+    /// thread, so it needs no lock.
+    /// </summary>
+    private int mReconnectAttempts;
 
     private void Awake()
     {
@@ -167,6 +177,8 @@
         // server is dispatched after the switch.
         Close();
         mConnectType = ConnectServerType.Game;
+        // A new login starts a new session, so earlier reconnect attempts no longer count.
+        mReconnectAttempts = 0;
         if (Connect())
         {
             SendMessage(firstPacket);
@@ -267,7 +279,7 @@
     }
 
     /// <summary>
-    /// 断线:显示"连接已断开"(PlayerPrefsBridge 在 Token 校验成功后关闭它),然后重连
+    /// 断线:显示"连接已断开"(PlayerPrefsBridge 在 Token 校验成功后关闭它),然后重连(最多 MaxReconnectAttempts 次)
     /// </summary>
     private void OnDisconnect()
     {
@@ -282,6 +294,19 @@
 
     private void Reconnect()
     {
+        // Attempts count until a ping reply proves a connection works, so a server that accepts
+        // and then drops the connection uses them up too. The check runs before the attempt,
+        // which means a failing Connect gives up one ReconnectInterval after its last try.
+        if (MaxReconnectAttempts > 0 && mReconnectAttempts >= MaxReconnectAttempts)
+        {
+            TDebug.LogWarningFormat("重连{0}次失败,回到登录", mReconnectAttempts);
+            // LoginOutGame sets the mode to None through ConnectPassport, which stops Update
+            // from retrying.
+            LoginOutGame();
+            UIRootMgr.Instance.MessageBox.ShowInfo_OnlyOk("无法重新连接服务器,请重新登录");
+            return;
+        }
+        mReconnectAttempts++;
         // The timer is set before the attempt, so a failing Connect waits ReconnectInterval before
         // trying again.
         mNextReconnectTime = Time.realtimeSinceStartup + ReconnectInterval;
@@ -421,8 +446,10 @@
 
     private void S2C_Ping(BinaryReader ios)
     {
-        // The reply is only parsed; the heartbeat timer does not depend on it.
+        // The heartbeat timer does not depend on the reply, but a reply shows that the connection
+        // works, so the reconnect attempts start over.
         MessageBridge.Instance.GetPacket_S2C<SymmetricPacket.S2C_Ping>(SymmetricEnum.Ping, ios);
+        mReconnectAttempts = 0;
     }
 
     /// <summary>
